A timeline row that has been made tall can only be made small again by setting its height down, and the tall height is then lost. With many rows this makes a crowded editor tedious to tidy. Rows should fold to the minimum height and return to their own height when unfolded, singly or several at once. The kept height should stay readable, interested code should be told when a row folds or unfolds, and a kind of row should be able to opt out. Giving a folded row a larger height should unfold it. Rows nobody folds must behave as today.

A row has exactly one height today. The `Height` getter returns `m_Height`, and the setter stores `Math.Max(value, MinimalTimelineHeight)`, with the minimum fixed at 24. There is no separate notion of how tall a row wants to be and how tall it is being shown, so shrinking a row and forgetting its size are the same operation.

Take a row whose height is 96. To get it out of the way now, something has to assign 24, or anything lower such as 10, which clamps to 24. From then on `m_Height` is 24 and nothing in these members remembers 96. Bringing the row back means the user resizes it by hand, or the calling code keeps its own table of earlier heights.

The state belongs on the row, because the row already owns the height and the layout already asks it. `TimelineSystem` sets `tl.PositionY = pos` and then subtracts `tl.Height`, so if `Height` itself answers 24 for a folded row, the rows below close up without that loop learning anything new. With the 96 row folded, the running position drops by 24 instead of 96, and the next row sits 72 units nearer.

The alternative I considered is a pair of methods that copy the height into a spare field, assign 24, and copy it back later. That leaves `m_Height` meaning two different things depending on when it is read, and any height assigned in between is silently overwritten on the way back. Keeping `m_Height` as the row's own height and letting the getter choose what to report is simpler: folding never writes to it, so unfolding has nothing to restore.

The setter needs the most thought. A caller that assigns a height today reads back the clamped value, and I want that to hold for a folded row as well. If a folded row stored the new height but kept reporting 24, a drag that adds to the current height would appear to do nothing while it replaced the kept 96 with something close to 24. So a larger value opens the row at that value: a folded row given 60 becomes unfolded with a height of 60.

The other half of that rule is a value that clamps to the minimum. A folded row already reports 24, so assigning 24 or 10 asks for what is already true. I leave the row folded and the stored 96 untouched, which also makes writing a folded row's `Height` back to itself harmless. The caller still reads 24 afterwards, exactly as it expects. Without this case, a tiny downward drag on a folded row would wipe out the height the feature exists to keep.

Since `Height` stops telling the whole story for a folded row, I also expose the kept value as `ExpandedHeight`. Code that wants to remember a layout, or show the real size in an inspector, would otherwise read 24 and believe it. For a row that is not folded the two properties agree as long as `Height` is not overridden.

Change detection needs care. `GetHashCode` mixes `UID`, `Height`, `Name` and `PositionY`, and its comment says this is there so that `TimelineSnap` changes when a row is resized, renamed or moved. `TimelineSystem` folds each row's hash into a running value, so a 96 row going to 24 is noticed for free. A row that is already 24 is the gap: folding it alters no height, the hash would stay the same, and a fold arrow could remain stale. I therefore mix one further value in when the row is folded.

`StateCode` has the matching problem in a stronger form. It mixes `UID` with `m_Height`, not with `Height`, and folding leaves `m_Height` alone, so no fold would ever show up there. It gets the same extra value while folded. I keep `m_Height` as its base instead of switching to `Height`, because `Height` is virtual and a subclass that overrides it would otherwise see its code change without folding anything. In both members the unfolded path computes exactly what it computes now. The added argument is cast to `float` so that the call has the same shape as the mixing calls already there.

Polling a hash suits the system as a whole, but a single row's view that only wants to turn its arrow should not have to compare hashes. A `CollapsedChanged` event covers that, and it fires only on a real change. When a larger height opens a row, the new height is stored before `IsCollapsed` is cleared, so a handler that reads `Height` sees 60 and not the old 96.

Some rows may not suit folding. `Height` is virtual, so a row that supplies its own without using the base property would be marked as folded while its size stays put. `CanCollapse` lets such a kind refuse, and it defaults to true because a row that leaves `Height` alone folds correctly. Only folding is refused; unfolding always works, so a row whose answer changes while it is folded cannot get stuck. Whether any existing row overrides `Height` that way still has to be checked, and `TimelineCanvasLayer`, which lists child timelines of its own, is the first one I would look at.

Tidying a crowded editor means folding many rows in one go, so I add a static `SetCollapsed` that takes a sequence of rows. It passes over rows already in the wanted state, leaves refusing rows as they are, and returns how many actually changed, which lets a caller skip a redraw when the answer is zero. It walks over a copy of the sequence, because a handler reacting to a fold might well add or remove rows from the very list being walked.

Existing callers should notice nothing. A new row starts unfolded, `Height` then returns `m_Height`, and the setter stores the same clamped value as before; clearing a flag that is already false returns early and raises nothing. The hash still depends on mutable values, so a row used as a dictionary key can be lost after a fold just as it can after a resize today. That is an existing trait, and equality is not involved. How clip views size themselves inside a folded row probably follows from the row's height, but that is worth a look in the editor.

A test needs a small concrete row. It should set 96, fold, and expect 24 from `Height` and 96 from `ExpandedHeight`, then unfold and expect 96 again. It should assign 10 to a folded row and find it still folded with 96 kept, then assign 60 and find it open at 60 with one notification. It should fold a row of height 24 and see both `StateCode` and `GetHashCode` change and then return to their earlier values on unfolding. Finally, a mixed group with one refusing row and one already folded row should report only the rows that really changed.

@@ -24,6 +24,12 @@
 		public abstract string ContentType { get; }
 
 		/// <summary>
+		/// Whether this kind of row may be collapsed. Rows that override Height without using
+		/// the base property should return false, as collapsing only acts through the base Height.
+		/// </summary>
+		public virtual bool CanCollapse => true;
+
+		/// <summary>
 		/// 当前模块的名称, 由模块的管理器负责.
 		/// </summary>
 		public string Name { get; set; } = "timeline";
@@ -73,24 +79,57 @@
 		public virtual bool UseSelectableColor => false;
 
 		/// <summary>
+		/// The row's own height, kept unchanged while the row is collapsed.
 		/// Starts at the minimum; the setter clamps every later value to at least 24.
 		/// </summary>
 		private float m_Height = MinimalTimelineHeight;
 
 		/// <summary>
 		/// 该行时间轴的高度
-		/// </summary>
-		public virtual float Height { get => m_Height; set => m_Height = Math.Max(value, MinimalTimelineHeight); }
-
-		/// <summary>
-		/// 时间轴显示的最小高度.
+		/// <para>A collapsed row reports MinimalTimelineHeight. Setting a larger value opens the
+		/// row at that height; a value that clamps to the minimum leaves it collapsed.</para>
+		/// </summary>
+		public virtual float Height
+		{
+			get => m_IsCollapsed ? MinimalTimelineHeight : m_Height;
+			set
+			{
+				var height = Math.Max(value, MinimalTimelineHeight);
+
+				// The row already has this height, so the one kept for expanding survives.
+				if (m_IsCollapsed && height <= MinimalTimelineHeight)
+				{
+					return;
+				}
+
+				m_Height = height;
+				IsCollapsed = false;
+			}
+		}
+
+		/// <summary>
+		/// The height the row has, or returns to, when it is not collapsed.
+		/// </summary>
+		public float ExpandedHeight => m_Height;
+
+		/// <summary>
+		/// 时间轴显示的最小高度. Also the height of a collapsed row.
 		/// </summary>
 		public const int MinimalTimelineHeight = 24;
 
 		/// <summary>
 		/// 获取每一行时间轴的状态码
 		/// </summary>
-		public virtual long StateCode => MixHashUtil.MixHash(UID, m_Height);
+		public virtual long StateCode
+		{
+			get
+			{
+				var code = MixHashUtil.MixHash(UID, m_Height);
+
+				// Collapsing leaves m_Height alone, so it has to be mixed in separately.
+				return m_IsCollapsed ? MixHashUtil.MixHash(code, (float)MinimalTimelineHeight) : code;
+			}
+		}
 
 		/// <summary>
 		/// Y 轴位置
@@ -101,6 +140,32 @@
 		/// 选中状态
 		/// </summary>
 		public virtual bool IsSelected { get; set; }
+
+		private bool m_IsCollapsed;
+
+		/// <summary>
+		/// Raised after IsCollapsed has changed; Height already has its new value.
+		/// </summary>
+		public event Action CollapsedChanged;
+
+		/// <summary>
+		/// Whether the row is folded to MinimalTimelineHeight. Its own height is kept for
+		/// expanding. Collapsing is ignored while CanCollapse is false; expanding always works.
+		/// </summary>
+		public bool IsCollapsed
+		{
+			get => m_IsCollapsed;
+			set
+			{
+				if (m_IsCollapsed == value || (value && !CanCollapse))
+				{
+					return;
+				}
+
+				m_IsCollapsed = value;
+				CollapsedChanged?.Invoke();
+			}
+		}
 
 		public readonly Color normalColor = new(0.15294118f, 0.15294118f, 0.16470589f);
 
@@ -125,16 +190,21 @@
 
 		/// <summary>
 		/// Height, Name and PositionY are mixed in so TimelineSnap changes when a row is resized,
-		/// renamed or moved, while Equals compares only UID.
+		/// renamed or moved, while Equals compares only UID. A collapsed row mixes in one more
+		/// value, so that folding a row of minimal height is noticed too.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return MixHashUtil.MixHash(
+			var hash = MixHashUtil.MixHash(
 				MixHashUtil.MixHash(
 					MixHashUtil.MixHash(
 						UID, Height), Name)
 				, PositionY
-				).GetHashCode();
+				);
+
+			return m_IsCollapsed
+				? MixHashUtil.MixHash(hash, (float)MinimalTimelineHeight).GetHashCode()
+				: hash.GetHashCode();
 		}
 
 		public override bool Equals(object obj)
@@ -154,5 +224,34 @@
 		}
 
 		public abstract void Select(TimelineClip clip);
+
+		/// <summary>
+		/// Collapses or expands several rows at once. Rows that cannot be collapsed stay as they are.
+		/// </summary>
+		/// <param name="timelines">The rows to change</param>
+		/// <param name="collapsed">True to collapse, false to expand</param>
+		/// <returns>How many rows changed</returns>
+		public static int SetCollapsed(IEnumerable<Timeline> timelines, bool collapsed)
+		{
+			var changed = 0;
+
+			// A CollapsedChanged handler may alter the source, so walk over a copy.
+			foreach (var timeline in timelines.ToList())
+			{
+				if (timeline.IsCollapsed == collapsed)
+				{
+					continue;
+				}
+
+				timeline.IsCollapsed = collapsed;
+
+				if (timeline.IsCollapsed == collapsed)
+				{
+					changed++;
+				}
+			}
+
+			return changed;
+		}
 	}
 }
